The property and field indexes of the processing-log component are numbered only by their position in two parallel lists of 21 names. Inserting a name in the middle silently renumbers everything after it, and inserting it in one list only leaves the two disagreeing without any compiler complaint. We want each index to keep its number wherever new names are listed, and the property and field numbers for a given name to be unable to drift apart. All current names and values must stay exactly as they are, and the comments should say how to add a property.

The two enums ePropertyIndex and eFieldIndex hold the same 21 names, from IDElaborazione to RecordVersion, and neither gives any member a value. The compiler therefore counts from 0, and a member's number is simply its place in the list. The summary on ePropertyIndex already admits the consequence: inserting a member shifts every later value. The summary on eFieldIndex promises something stronger, that the two enums match one to one and that either value picks out the same member. Nothing in the declarations enforces that promise.

The cause is that one fact, the number belonging to a name, is expressed twice and both times only implicitly. Someone who adds a property has to put it at the same position in both lists, and a slip of one line compiles cleanly. The result would be a wrong column or a wrong property read for every name past the slip, which is an unpleasant kind of error because several neighbouring members are plain strings and would not fail on a type mismatch.

A concrete case shows it. Today Anno is 12 and Comprensorio is 13 in both enums. Suppose a new name goes in right after Anno, but only in ePropertyIndex. The new name becomes 13 there, Comprensorio becomes 14, and RecordVersion becomes 21. In eFieldIndex Comprensorio is still 13 and RecordVersion still 20. Code that carries a 13 from one enum to the other now means the new property on one side and Comprensorio on the other.

With the new declarations the same addition behaves differently. The new name is written with the value 21 and can sit next to Anno if that reads better. Comprensorio stays 13 because it says so, and RecordVersion stays 20. If the new name is forgotten in eFieldIndex, that enum lacks one member, but each of the 21 existing ones still agrees with its counterpart. The mistake shrinks from many wrong numbers to one missing name.

There is a second reason to care about the numbers being stable. C# enum members are constants, so an assembly that uses one gets the number copied in when it is built. If another assembly refers to these enums and is not rebuilt together with this one, a shift leaves it using the old number. Whether the component is deployed that way still has to be checked, but fixed values make the question harmless for existing members.

I considered writing literal numbers in both enums. That stops the shifting, but it keeps the duplication: a typing slip in one list would again leave the two in disagreement, and a reader would have to compare 21 pairs by eye. Instead ePropertyIndex carries the literals, and each eFieldIndex member takes its value from the ePropertyIndex member of the same name, through a cast to int. The number then exists in one place only.

The cast is necessary. A member initialiser must convert implicitly to the underlying type, which is int here since neither enum declares another, and one enum does not convert implicitly to int. The cast expression is still a compile-time constant, so the eFieldIndex members remain usable in case labels and anywhere else a constant is required. It also gives a small check for free: a name that does not exist in ePropertyIndex fails to compile in eFieldIndex.

Merging the two enums into one would remove the duplication entirely, but it is not a compatible move. They are separate public types, and a method that probably takes one of them would stop accepting the other. I know that the database-info class maps DataElaborazione through a third enum of the same definitions class, eProperties, so indexes are clearly selected by type in this program. Both types keep their names, their members and their listing order.

I also leave out any extra member such as a count or an end marker. It would be handy for sizing an array, but it would appear in Enum.GetValues and Enum.GetNames, and any code that walks the members would meet an entry with no property behind it. The 21 names are the contract, and the enumerated results stay the same because both the names and the values do.

Explicit values bring one trap of their own, and I want it documented where people will trip over it. A member without an initialiser takes the previous member's value plus one. If someone adds a bare name after Anno = 12, it gets 13, which Comprensorio already has, and C# accepts two members with equal values. So the summary on ePropertyIndex has to say that a value must always be written and that the next free one is 21 at present.

Choosing the next free value, and not some arbitrary large number, matters too. Consumers probably use these values as positions in an array or a row, so the range should stay dense. Appending at 21 keeps it running from 0 upwards without holes. Removing a property later is a separate decision: its number would become a gap, and whoever does it would have to look at how the values are consumed.

The interface documentation needs to catch up as well. The summary on ICmp_ElaborazionePratica says only which interfaces it inherits, yet it is the natural starting point for adding a property. It should state that every property has a namesake in both enums and that the order of declarations in the interface has no bearing on the numbers. The interface members themselves stay untouched, because adding one would oblige the component's base class to implement it.

RecordVersion deserves a remark of its own. It and dtAgg sit at the end with 20 and 19, and it is tempting to read RecordVersion as the highest index. That is true now, but the first property added under the new rule takes 21 and ends it. Any code that derives a size from RecordVersion plus one would need attention at that moment; whether such code exists has to be checked then, since nothing changes for it today. A line in its summary makes this explicit.

A test should pin the outcome in two ways. For every name in ePropertyIndex, parsing the same name in eFieldIndex must give the same integer, and both must have the same set of names; this catches the forgotten member that the compiler lets through. Then the values must be distinct, which catches the bare-name trap, and a few anchors such as IDElaborazione at 0, DataElaborazione at 2, Comprensorio at 13 and RecordVersion at 20 confirm that the present numbers survive.

@@ -1,7 +1,9 @@
 /*
  * Declares the index enums and the component interface for a processing-log record keyed by a
  * single Guid, IDElaborazione. ePropertyIndex and eFieldIndex list the same 21 names in the same
- * order. The interface exposes each of them as a property. There are no relations, children or
+ * order. The numbers are written out in ePropertyIndex only, and eFieldIndex takes each of its
+ * values from the member of the same name there. The interface exposes each of the 21 names as a
+ * property. There are no relations, children or
  * lookups: eChild is empty, eLookupsCmps has only _NONE_, and there is no InvalidateLookup member.
  * Its methods are limited to copying, initialising and reaching the home component.
  */
@@ -27,60 +29,65 @@
     public static partial class DefsCmp_ElaborazionePratica
     {
         /// <summary>
-        /// Values run from IDElaborazione = 0 to RecordVersion = 20 in declaration order. Inserting
-        /// a member shifts every later value.
+        /// Every value is written out, from IDElaborazione = 0 to RecordVersion = 20, so the place
+        /// of a member in the list does not decide its number. A new member takes the next free
+        /// value, 21 at present, wherever it is listed. Always write the value: a member without
+        /// one gets the number after the member above it, and the compiler accepts that even when
+        /// another member already has the same number.
         /// </summary>
         public enum ePropertyIndex
         {
-            IDElaborazione,
-            GlobalIDPratica,
-            DataElaborazione,
-            CFPersona,
-            EsitoElaborazione,
-            cTipoPratica,
-            Operatore,
-            Postazione,
-            NomeComputer,
-            NomeToolDiElaborazione,
-            Applicativo,
-            VersioneSoftware,
-            Anno,
-            Comprensorio,
-            DettaglioElaborazione,
-            DescrizioneOperazione,
-            IDLotto,
-            Operazione,
-            TipoTool,
-            dtAgg,
-            RecordVersion,
+            IDElaborazione = 0,
+            GlobalIDPratica = 1,
+            DataElaborazione = 2,
+            CFPersona = 3,
+            EsitoElaborazione = 4,
+            cTipoPratica = 5,
+            Operatore = 6,
+            Postazione = 7,
+            NomeComputer = 8,
+            NomeToolDiElaborazione = 9,
+            Applicativo = 10,
+            VersioneSoftware = 11,
+            Anno = 12,
+            Comprensorio = 13,
+            DettaglioElaborazione = 14,
+            DescrizioneOperazione = 15,
+            IDLotto = 16,
+            Operazione = 17,
+            TipoTool = 18,
+            dtAgg = 19,
+            RecordVersion = 20,
         }
         /// <summary>
-        /// Matches ePropertyIndex one to one, so DataElaborazione is 2 in both and either enum's
-        /// value picks out the same member.
+        /// Each value is taken from the ePropertyIndex member of the same name, so DataElaborazione
+        /// is 2 in both and either enum's value picks out the same member. A name that
+        /// ePropertyIndex lacks does not compile here, but a name missing here goes unnoticed, so
+        /// add every new member to both enums.
         /// </summary>
         public enum eFieldIndex
         {
-            IDElaborazione,
-            GlobalIDPratica,
-            DataElaborazione,
-            CFPersona,
-            EsitoElaborazione,
-            cTipoPratica,
-            Operatore,
-            Postazione,
-            NomeComputer,
-            NomeToolDiElaborazione,
-            Applicativo,
-            VersioneSoftware,
-            Anno,
-            Comprensorio,
-            DettaglioElaborazione,
-            DescrizioneOperazione,
-            IDLotto,
-            Operazione,
-            TipoTool,
-            dtAgg,
-            RecordVersion,
+            IDElaborazione = (int)ePropertyIndex.IDElaborazione,
+            GlobalIDPratica = (int)ePropertyIndex.GlobalIDPratica,
+            DataElaborazione = (int)ePropertyIndex.DataElaborazione,
+            CFPersona = (int)ePropertyIndex.CFPersona,
+            EsitoElaborazione = (int)ePropertyIndex.EsitoElaborazione,
+            cTipoPratica = (int)ePropertyIndex.cTipoPratica,
+            Operatore = (int)ePropertyIndex.Operatore,
+            Postazione = (int)ePropertyIndex.Postazione,
+            NomeComputer = (int)ePropertyIndex.NomeComputer,
+            NomeToolDiElaborazione = (int)ePropertyIndex.NomeToolDiElaborazione,
+            Applicativo = (int)ePropertyIndex.Applicativo,
+            VersioneSoftware = (int)ePropertyIndex.VersioneSoftware,
+            Anno = (int)ePropertyIndex.Anno,
+            Comprensorio = (int)ePropertyIndex.Comprensorio,
+            DettaglioElaborazione = (int)ePropertyIndex.DettaglioElaborazione,
+            DescrizioneOperazione = (int)ePropertyIndex.DescrizioneOperazione,
+            IDLotto = (int)ePropertyIndex.IDLotto,
+            Operazione = (int)ePropertyIndex.Operazione,
+            TipoTool = (int)ePropertyIndex.TipoTool,
+            dtAgg = (int)ePropertyIndex.dtAgg,
+            RecordVersion = (int)ePropertyIndex.RecordVersion,
         }
         public enum eChild
         {
@@ -99,7 +106,10 @@
 
     #region INTERFACCIA ICmp_ElaborazionePratica
     /// <summary>
-    /// Also inherits IDataCmp and ICmp.
+    /// Also inherits IDataCmp and ICmp. Each property has a member of the same name in both
+    /// ePropertyIndex and eFieldIndex of DefsCmp_ElaborazionePratica, and a new property needs
+    /// both, with the next free value in ePropertyIndex. The order of the declarations here has no
+    /// bearing on the indexes.
     /// </summary>
     public interface ICmp_ElaborazionePratica : IDataCmp, ICmp
     {
@@ -138,7 +148,9 @@
         }
 
         /// <summary>
-        /// Getter only, as is dtAgg, so neither can be assigned through this interface.
+        /// Getter only, as is dtAgg, so neither can be assigned through this interface. Their
+        /// indexes, 19 for dtAgg and 20 for RecordVersion, stay fixed when properties are added, so
+        /// do not rely on RecordVersion being the highest index.
         /// </summary>
         int RecordVersion { get; }
 
